When the update dialog reports that it has finished, the main window closes the dialog, records the new version and writes a message to the log box. This handler is an async callback that runs outside the update check's error handling. If it fails, the failure is not caught. If the dialog raises its completion from a background thread, closing the dialog fails there, the new version is never recorded and the application can go down. Completing an update should close the dialog safely from any thread. Any failure afterwards should be reported to the console like other update-check failures.

When the remote version differs from the local one, `CheckUpdate` builds an `UpdateWindow` and attaches an async lambda to its `Updated` event. The lambda calls `uw.Close()` directly. It then writes the trimmed version to app.info and finally uses `Dispatcher.UIThread.InvokeAsync` to put "Update completed!\n" into the `LogTextBox` of `MainView`. After that, `CheckUpdate` awaits `uw.ShowDialog(this)`, inside a try block whose catch writes the exception message to the console.

Two things are wrong with this handler. First, only the log update goes through the dispatcher. Marshalling that one step suggests the author expects `Updated` to be raised off the UI thread, which is plausible when a download finishes on a background task. `Close()` on an Avalonia window checks thread access, so it would throw `InvalidOperationException` on that thread. Nothing would be written and the dialog would stay open. Second, the lambda is assigned to an event, so it is effectively async void. Its exceptions never reach the catch in `CheckUpdate`, even though it is declared inside that try block. They are rethrown on the synchronization context or the thread pool, which usually ends the process. The same applies to a failed `File.WriteAllTextAsync`, for example when the file is read-only.

The fix has two parts. Closing the dialog goes through `Dispatcher.UIThread.InvokeAsync` just as the log update does. The whole handler body is wrapped in its own try/catch that writes the message to the console, matching what `CheckUpdate` does for every other failure. I considered switching the event to something the check could await, so that its existing catch would apply. That would change the `UpdateWindow` contract, which lives elsewhere, and there is no need to touch it. Marshalling inside the handler works whether `Updated` arrives on the UI thread or not. On the UI thread, `InvokeAsync` simply runs the action there.

The order of steps stays the same: close, then write, then log. Awaiting the close before writing keeps the rule that the version is recorded only after `Updated` fires. The existing comment about prompting again on the next launch stays true and moves along with the line it describes. If closing fails, the catch is reached before the write. No version is recorded, so the user is prompted again next time, which is the safe outcome.

While I am making the handler robust, I am also dealing with `FindControl<TextBox>("LogTextBox")` returning null. That happens when the main view's name scope has no such control, for instance a view built without its XAML template. The current `log.Text` assignment would throw a `NullReferenceException` inside the dispatched action and surface through the same uncaught path. With a null check, the message is skipped while the version is still recorded, which is the part that matters for the next launch.

The file header says any failure is only written to the console. Once this change is in place that becomes true for the completion step as well, so I am extending the header to say so explicitly. The catch variable is named `ex` so it is not confused with the outer catch's `e`.

Here is an example. The remote returns "1.3\n", the local app.info holds "1.2", and the dialog raises `Updated` from a thread-pool thread. Today `uw.Close()` throws on that thread. app.info keeps "1.2", the dialog remains open and the unhandled exception probably crashes the app. With the change, the close is posted to the UI thread and app.info becomes "1.3". The log box reads "Update completed!\n", and `ShowDialog` returns once the dialog closes. In a second case `Updated` fires on the UI thread but app.info cannot be written. Today that crashes; with the change, the error message is printed to the console and the app keeps running.

A test should raise `Updated` from a background thread and check three things: the dialog closes, app.info contains the trimmed remote version, and no exception escapes. A second test should make the write fail and check that the window survives and the message appears on the console. `JobTests` already builds a `MainWindow` with a `MainViewModel`, so that setup can probably be reused.

@@ -3,7 +3,8 @@
  * with the local app.info file, which lives in the work directory or, on macOS, the user's
  * Application Support folder. A mismatch opens a modal update dialog, and when it reports
  * completion the new version is saved and the main view's log box announces it. Any failure,
- * including a missing local app.info, is only written to the console.
+ * including a missing local app.info or an error while recording a completed update, is only
+ * written to the console.
  */
 using System;
 using Avalonia.Controls;
@@ -59,15 +60,29 @@
                         };
                         uw.Updated += async () =>
                         {
-                            uw.Close();
-                            // The version is recorded only after Updated fires, so closing the
-                            // dialog without updating prompts again on the next launch.
-                            await File.WriteAllTextAsync(Path.Combine(dir, "app.info"), version.Trim(), CancellationToken.None);
-                            await Dispatcher.UIThread.InvokeAsync(() =>
+                            // Exceptions from this async handler never reach the catch below, so
+                            // they are reported here instead of escaping to the dispatcher.
+                            try
                             {
-                                var log = this.MainView.FindControl<TextBox>("LogTextBox");
-                                log.Text = "Update completed!\n";
-                            });
+                                // Updated may be raised off the UI thread, so the dialog is closed
+                                // through the dispatcher just like the log update below.
+                                await Dispatcher.UIThread.InvokeAsync(() => uw.Close());
+                                // The version is recorded only after Updated fires, so closing the
+                                // dialog without updating prompts again on the next launch.
+                                await File.WriteAllTextAsync(Path.Combine(dir, "app.info"), version.Trim(), CancellationToken.None);
+                                await Dispatcher.UIThread.InvokeAsync(() =>
+                                {
+                                    var log = this.MainView.FindControl<TextBox>("LogTextBox");
+                                    if (log != null)
+                                    {
+                                        log.Text = "Update completed!\n";
+                                    }
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.Message);
+                            }
                         };
                         await uw.ShowDialog(this);
                     }
